The ADX indicator does not follow Wilder's definition of the directional system. Each day's up move and down move are clipped at zero separately and never compared, so a wide outside bar feeds both +DM and -DM, and a tie counts on both sides. The smoothing also differs from Wilder's. Because of this, the plotted ADX, +DI and -DI do not match the values traders expect from other platforms.

Add a Calculation setting, alongside Period, that offers a "Wilder" method. Keep the current behaviour as the default ("Simplified") so existing charts and saved layouts look exactly as before. The chart label should show when the Wilder method is in use.

Compute builds its result from six parallel lists. For every bar after the first it takes the raw up move, today's high minus yesterday's high, and the raw down move, yesterday's low minus today's low. Each is clipped with Math.Max(..., 0), and the two are never compared. The comment in the code says this outright: "clipped at zero on its own, without comparing the two". Both values then go through EMA.Compute with Period, and the true range goes through ATR.Compute. DI, DX and ADX follow from those. In Wilder's definition only the larger of the two moves counts, and only when it is positive. A bar that breaks out on both sides therefore adds to one side only, and an equal move on both sides adds to neither. That asymmetry is what makes the DI lines separate. Without it, outside bars push both lines up together and dampen DX.

Take bar 0 with high 10, low 9 and close 9.5, then bar 1 with high 11, low 8.5 and close 10. The up move is 1 and the down move is 0.5. Today both feed the smoothing: raw +DM 1, raw -DM 0.5. Under Wilder's rule +DM is 1 and -DM is 0. If the down move were also 1, today both sides would get 1, while Wilder gives 0 to both. Users can therefore see a -DI line rising on bars that Wilder would score as purely upward.

The smoothing is the second difference. EMA.Compute probably uses the usual 2/(n+1) factor. Wilder's smoothing moves by 1/n of the distance to the new value, which is a slower filter. Both recursions also start from the zeros of bar zero, so the first several bars are pulled toward zero until the filter warms up. Wilder seeds his averages with a plain average of the first n samples instead.

I do not want to change what existing charts show. Saved layouts carry Period and the colours through XML, and people are used to the present lines. So the fix is a selectable calculation with the current one as the default. A new enum, ADXCalculation, has two members, Simplified and Wilder. A Calculation property sits under Settings next to Period. The enum lives in this file, in the same namespace, so nothing else needs to change. The property has DefaultValue(ADXCalculation.Simplified), and the field starts as Simplified. A layout saved before the change has no Calculation element and so loads as Simplified. XmlSerializer also omits the element while it equals the default, so files written in Simplified mode keep their shape.

I considered changing the simplified path in place by adding the comparison of the two moves and leaving the EMA smoothing. That gives a third variant that matches neither Wilder nor today's output. It also changes every existing chart silently. A separate Wilder path keeps Simplified exactly as it is: the branch is taken before any of the simplified lines run, and returns.

Wilder smoothing needs to know how many samples have been seen, so the warm-up can average them plainly before switching to 1/Period. That count depends on the bar position, on earlier empty bars, and on recomputing the still-forming last bar. A counter kept in a field would break on the last point: Refresh calls Compute again for the same index, and a field incremented in place would drift. So the count becomes a seventh per-bar list, sampleCounts. Each bar's entry is the previous bar's entry plus one. A repeated call for the same index then gets the same count. The list joins the other six everywhere they move together. It is raised by 100 in the capacity block, gets a zero slot when a new bar opens, and is carried forward on empty bars. Reset(false) clears it. It is not registered in valuesList, because it is not plotted; SetupValuesList stays as it is.

The smoothing step is a small helper, WilderSmooth(previous, value, samples). It returns previous + (value - previous) / divisor, where the divisor is Math.Max(1, Math.Min(samples, Period)). While samples is below Period this is exactly the running mean of the samples so far. From the Period-th sample on it is Wilder's 1/Period step. The Math.Max guard matters if Period is set to zero or below. Without it the division would throw. With it the divisor is 1 and the raw value passes through unsmoothed, which is a tolerable result for a nonsensical setting.

In the Wilder branch the true range is computed directly as the maximum of the high and the previous close minus the minimum of the low and the previous close. ATR.Compute cannot be used, because it applies its own smoothing, probably the same EMA-style step, and I need the raw range to feed WilderSmooth. The DI, DX and divide-by-zero guards are the same expressions as in the simplified path. A zero true range still yields DI 0, and both DI at zero still yields DX 0.

Going through the example under the new lines with Period 9 makes the difference concrete. At bar 1 samples is 1, so each smoothed value is simply the raw value. The raw true range is max(11, 9.5) minus min(8.5, 9.5), which is 2.5. That gives +DI = 100 × 1 / 2.5 = 40, -DI = 0, DX = 100 and ADX = 100. Now add bar 2 with high 11.5, low 9 and close 11. The up move is 0.5 and the down move is 8.5 - 9 = -0.5, so raw +DM is 0.5 and raw -DM is 0. The raw true range is max(11.5, 10) minus min(9, 10), again 2.5. With samples 2 the smoothed +DM is 1 + (0.5 - 1) / 2 = 0.75 and the smoothed true range is 2.5. That gives +DI 30, -DI 0, and ADX stays 100. Under the simplified path -DM at bar 1 is fed 0.5, so -DI is above zero from the first step.

One deliberate deviation: strict Wilder starts ADX only after a full Period of DX values, which leaves the first two periods blank. I let ADX share the same sample count and average DX from the first sample. The plotted line then begins at bar 1 like the other two, and the chart gets no gap of zeros, which would look like a real reading. After the warm-up the recursion is Wilder's, and the difference from the seed fades at the rate of the filter.

Empty bars keep the existing behaviour. Compute copies all values from the previous bar when the bar or its predecessor is empty, and now that copy includes the sample count, so the warm-up neither advances nor restarts across a gap. Bar zero stays at zeros in both modes. For Wilder this is harmless, because the first sample has divisor 1 and replaces the zeros entirely. The comment that calls those zeros "the starting point for the smoothing below" needs to say this.

Changing Calculation calls Reset(false), as Period does, because every stored smoothed value belongs to the other method. During XML loading this setter runs just as Period's does, so it is probably as safe at that point as the existing setter. DisplayName keeps "ADX(9)" for Simplified and gives "ADX(9, Wilder)" for Wilder, so two instances side by side can be told apart. A user-set ShortName is still shown unchanged.

Several comments have to follow: the file header and the field summary speak of six parallel lists, and the raw DM comment must say it describes the simplified method. A test should pin down several things. Simplified output must be identical before and after for a fixed bar series. In Wilder mode, the outside bar above must give -DM 0, and an equal up and down move must give 0 on both sides. The running mean must hold through the first Period samples, with the 1/Period step after that. A repeated Compute on the last index must not change the count, and an empty bar must carry the count forward. Period 0 must produce raw values without an exception.

@@ -2,10 +2,13 @@
  * Computes the Average Directional Movement Index bar by bar over the chart's base-interval bars,
  * together with the +DI and -DI lines, and hands them to IndicatorBase for plotting.
  * IndicatorBase.Refresh calls Compute for each index in ascending order. Each step reads the
- * previous bar's smoothed +DM, -DM, true range and ADX from six parallel lists that grow together.
+ * previous bar's smoothed +DM, -DM, true range and ADX from seven parallel lists that grow together.
  * Only the ADX, +DI and -DI lists are registered in valuesList; the DM and TR lists hold internal
- * smoothing state. Changing Period, the chart or the time frame calls Reset(false), which empties
- * all six lists so the series is rebuilt from bar zero.
+ * smoothing state, and the sample count list tells the Wilder calculation how far its warm-up has
+ * got. The Calculation setting picks between the Simplified method (each move clipped on its own,
+ * EMA smoothing) and Wilder's definition (only the larger move counts, Wilder smoothing).
+ * Changing Period, Calculation, the chart or the time frame calls Reset(false), which empties all
+ * seven lists so the series is rebuilt from bar zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 
 namespace WellaRio.Indicators
 {
+    /// <summary>
+    /// How the ADX indicator measures and smooths directional movement.
+    /// </summary>
+    public enum ADXCalculation
+    {
+        /// <summary>
+        /// Each move is clipped at zero on its own and smoothed with EMA.Compute and ATR.Compute.
+        /// </summary>
+        Simplified,
+
+        /// <summary>
+        /// Only the larger positive move counts, and Wilder's smoothing is used throughout.
+        /// </summary>
+        Wilder
+    }
+
     [Serializable]
     public class ADX : IndicatorBase
     {
@@ -25,7 +44,7 @@
         private const string longName = "ADX - Average Directional Movement Index";
 
         /// <summary>
-        /// Six parallel per-bar series, indexed by base bar position. Compute keeps their counts
+        /// Seven parallel per-bar series, indexed by base bar position. Compute keeps their counts
         /// equal, which lets the single Count check on adxValues stand for all of them.
         /// </summary>
         private List<decimal> adxValues = new List<decimal>();
@@ -34,6 +53,12 @@
         private List<decimal> trValues = new List<decimal>();
         private List<decimal> plusDIValues = new List<decimal>();
         private List<decimal> minusDIValues = new List<decimal>();
+        /// <summary>
+        /// Number of bar pairs that have fed the smoothing up to and including each bar. Only the
+        /// Wilder calculation reads it, to average the first Period samples plainly before it
+        /// switches to Wilder's running smoothing. Empty bars carry the previous count forward.
+        /// </summary>
+        private List<int> sampleCounts = new List<int>();
         private Color adxColor = Color.Red;
         private Color plusDIColor = Color.Blue;
         private Color minusDIColor = Color.Green;
@@ -44,6 +69,7 @@
         /// Smoothing length passed to EMA.Compute for +DM, -DM, true range and ADX alike.
         /// </summary>
         private int period = 9;
+        private ADXCalculation calculation = ADXCalculation.Simplified;
         private string name = baseName;
 
         protected override void SetupValuesList()
@@ -82,7 +108,7 @@
             // A new bar opens
             if (index == adxValues.Count)
             {
-                // Capacity is raised by a fixed 100 slots on all six lists at once, so they
+                // Capacity is raised by a fixed 100 slots on all seven lists at once, so they
                 // reallocate together rather than on individual Adds.
                 if (adxValues.Count == adxValues.Capacity)
                 {
@@ -92,6 +118,7 @@
                     trValues.Capacity += 100;
                     plusDIValues.Capacity += 100;
                     minusDIValues.Capacity += 100;
+                    sampleCounts.Capacity += 100;
                 }
                 // A zero slot is appended only when index equals the current count. A call for an
                 // existing index, such as the still-forming last bar, overwrites its slot instead.
@@ -101,16 +128,18 @@
                 trValues.Add(0);
                 plusDIValues.Add(0);
                 minusDIValues.Add(0);
-            }
-
-            // An empty first bar leaves all six values at zero.
+                sampleCounts.Add(0);
+            }
+
+            // An empty first bar leaves all six values and the sample count at zero.
             if (baseBarList[index].IsEmpty() && index == 0)
                 return;
 
             if (index != 0)
             {
                 // An empty bar, or one right after an empty bar, has no usable pair of bars to
-                // compare. The previous bar's six values are carried forward unchanged.
+                // compare. The previous bar's six values are carried forward unchanged, and so is
+                // the sample count, so the Wilder warm-up neither advances nor restarts across a gap.
                 if (baseBarList[index].IsEmpty() || baseBarList[index - 1].IsEmpty())
                 {
                     adxValues[index] = adxValues[index - 1];
@@ -119,18 +148,28 @@
                     trValues[index] = trValues[index - 1];
                     plusDIValues[index] = plusDIValues[index - 1];
                     minusDIValues[index] = minusDIValues[index - 1];
+                    sampleCounts[index] = sampleCounts[index - 1];
                     return;
                 }
             }
 
-            // Bar zero is never computed here. All its values stay zero and become the starting
-            // point for the smoothing below.
+            // Bar zero is never computed here. All its values stay zero. In the Simplified
+            // calculation they become the starting point for the smoothing below; the Wilder
+            // calculation replaces them entirely with its first sample.
             if (index != 0)
             {
-                // Raw +DM is today's high minus yesterday's high, and raw -DM is yesterday's low
-                // minus today's low. Each is clipped at zero on its own, without comparing the
-                // two, and then smoothed against the previous bar's value. Example: highs 10 then
-                // 11 and lows 9 then 8.5 give raw +DM 1 and raw -DM 0.5.
+                // The Wilder calculation has its own rules for the move, the range and the
+                // smoothing, and fills every slot of this bar itself.
+                if (calculation == ADXCalculation.Wilder)
+                {
+                    ComputeWilder(baseBarList, index);
+                    return;
+                }
+
+                // Simplified calculation. Raw +DM is today's high minus yesterday's high, and raw
+                // -DM is yesterday's low minus today's low. Each is clipped at zero on its own,
+                // without comparing the two, and then smoothed against the previous bar's value.
+                // Example: highs 10 then 11 and lows 9 then 8.5 give raw +DM 1 and raw -DM 0.5.
                 decimal plusDM = EMA.Compute(plusDMValues[index - 1], Math.Max(baseBarList[index].High - baseBarList[index - 1].High, 0), Period); 
                 decimal minusDM = EMA.Compute(minusDMValues[index - 1], Math.Max(baseBarList[index - 1].Low - baseBarList[index].Low, 0), Period);
 
@@ -161,6 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// Wilder's own definition of the directional system, used when Calculation is Wilder.
+        /// Only the larger of the two moves counts as directional movement, and only when it is
+        /// positive, so an outside bar contributes to one side and a tie to neither. The true range
+        /// spans the bar and the previous close. +DM, -DM, true range and ADX are all smoothed with
+        /// Wilder's rule, a 1/Period share of each new sample, after a warm-up in which the first
+        /// Period samples are averaged plainly. Example: highs 10 then 11 and lows 9 then 8.5 give
+        /// +DM 1 and -DM 0, where the Simplified calculation counts 0.5 for -DM as well.
+        /// </summary>
+        private void ComputeWilder(BarList baseBarList, int index)
+        {
+            decimal upMove = baseBarList[index].High - baseBarList[index - 1].High;
+            decimal downMove = baseBarList[index - 1].Low - baseBarList[index].Low;
+
+            decimal rawPlusDM = (upMove > downMove && upMove > 0) ? upMove : 0;
+            decimal rawMinusDM = (downMove > upMove && downMove > 0) ? downMove : 0;
+
+            // The range stretches to the previous close when the bar gaps away from it. Example:
+            // previous close 9.5, high 11 and low 8.5 give a raw true range of 2.5.
+            decimal previousClose = baseBarList[index - 1].Close;
+            decimal rawTR = Math.Max(baseBarList[index].High, previousClose) - Math.Min(baseBarList[index].Low, previousClose);
+
+            // The count is derived from the previous bar rather than incremented in place, so a
+            // repeated call for the still-forming last bar gives the same result.
+            int samples = sampleCounts[index - 1] + 1;
+            sampleCounts[index] = samples;
+
+            decimal plusDM = WilderSmooth(plusDMValues[index - 1], rawPlusDM, samples);
+            decimal minusDM = WilderSmooth(minusDMValues[index - 1], rawMinusDM, samples);
+            decimal tr = WilderSmooth(trValues[index - 1], rawTR, samples);
+
+            plusDMValues[index] = plusDM;
+            minusDMValues[index] = minusDM;
+            trValues[index] = tr;
+
+            // DI, DX and their zero guards are the same as in the Simplified calculation.
+            decimal plusDI = (tr != 0) ? 100 * plusDM / tr : 0;
+            plusDIValues[index] = plusDI;
+
+            decimal minusDI = (tr != 0) ? 100 * minusDM / tr : 0;
+            minusDIValues[index] = minusDI;
+
+            // ADX shares the sample count, so it averages DX from the first bar pair on instead of
+            // waiting a further Period bars, and the line starts together with +DI and -DI.
+            decimal dx = (plusDI + minusDI != 0) ? 100 * Math.Abs(plusDI - minusDI) / (plusDI + minusDI) : 0;
+            adxValues[index] = WilderSmooth(adxValues[index - 1], dx, samples);
+        }
+
+        /// <summary>
+        /// One step of Wilder's smoothing. While fewer than Period samples have arrived the result
+        /// is their plain running average; from then on each new value moves the result by 1/Period
+        /// of its distance. A Period below one leaves the raw value unsmoothed.
+        /// </summary>
+        private decimal WilderSmooth(decimal previous, decimal value, int samples)
+        {
+            int divisor = Math.Max(1, Math.Min(samples, Period));
+            return previous + (value - previous) / divisor;
+        }
+
         [Category("Display")]
         [DefaultValue(typeof(System.Drawing.Color), "Red")]
         [XmlIgnore]
@@ -311,6 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how directional movement is measured and smoothed. Simplified clips each move at
+        /// zero on its own and smooths with EMA.Compute and ATR.Compute. Wilder counts only the
+        /// larger move and uses Wilder's smoothing. A new choice invalidates every smoothed value,
+        /// so the full reset makes the next refresh recompute from bar zero.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(ADXCalculation.Simplified)]
+        public ADXCalculation Calculation
+        {
+            get
+            {
+                return calculation;
+            }
+            set
+            {
+                calculation = value;
+                Reset(false);
+            }
+        }
+
         [Category("Indicator")]
         [DefaultValue(baseName)]
         public override string ShortName
@@ -339,10 +458,15 @@
         {
             get
             {
-                // With the default short name the period is appended, e.g. ADX(9). A user-set name
-                // is shown as it is.
+                // With the default short name the period is appended, e.g. ADX(9), and the Wilder
+                // calculation is marked as well, e.g. ADX(9, Wilder). A user-set name is shown as
+                // it is.
                 if (name == baseName)
+                {
+                    if (calculation == ADXCalculation.Wilder)
+                        return String.Format("{0}({1}, Wilder)", baseName, period);
                     return String.Format("{0}({1})", baseName, period);
+                }
                 else
                     return name;
             }
@@ -364,6 +488,7 @@
             trValues.Clear();
             plusDIValues.Clear();
             minusDIValues.Clear();
+            sampleCounts.Clear();
         }
 
         [Browsable(false)]
